MgrButton keeps the rules for its visual state in several copies. The mouse enter and leave handlers each repeat the same check on the selected state, and the four press and focus handlers each set the frame and request the repaint by hand. When a focused, unselected button is also hovered, painting draws one border and then covers it with another, so the order of the statements decides which colour shows. Please state each of these rules once, so that a later adjustment cannot miss a copy. What the user sees and what callers get must stay the same.

The button's look depends on four fields: frame, selected, mouseHover and currentImg. The input handlers write them and OnPaint reads them. The values themselves are right, but the rules for changing them are repeated. OnMouseEnter and OnMouseLeave have the same body: if selected is false, assign currentImg and call Invalidate(bounds), then store mouseHover. They differ only in which image is assigned and which boolean is stored. OnMouseDown, OnMouseUp, OnEnter and OnLeave all assign frame and then call Invalidate(bounds).

The copies matter because each pair of statements belongs together. A handler that assigns frame without calling Invalidate leaves the old border on screen until something else causes a repaint. A hover handler that skips the check on selected swaps the image of a selected button. Nothing in the present structure expresses either rule, so anyone who adds a handler or alters one has to notice it by comparing the neighbours. I want one private method for the hover change and one for the frame change, with the handlers saying only which state they move to.

OnPaint has a related weakness. It tests two independent conditions, and they can both be true. Take selected false, frame equal to FrameType.Focus and mouseHover true. The first condition holds because of mouseHover, so the rectangle is drawn with penBorder. The second condition also holds, so the same rectangle is drawn again with penFocus. The user sees the focus colour, but only because that statement comes second. The precedence is real behaviour, and it should be readable as such.

An if with an else branch expresses this, but the order has to be reversed. If I kept the present order and merely put an else before the focus test, the focused and hovered button would take the penBorder branch and change colour. Testing focus first gives penFocus for that input, and the penBorder branch is skipped. The final pixels match as long as both pens are opaque and equally wide. They probably are, but I still have to check that where they are created.

A second input shows that the reversal does not disturb selection. With selected true, frame equal to FrameType.Focus and mouseHover false, the present code draws penBorder, because selected satisfies the first condition and fails the second. In the new order the focus test fails on selected, the else branch succeeds on it, and penBorder is drawn again. A pressed button has frame equal to FrameType.Selection, so it also falls through to penBorder. With frame None, selected false and mouseHover false, neither version draws a border.

For the image, I considered dropping currentImg and working it out in OnPaint from selected and mouseHover. That looks simpler, but it is not equivalent. At present an enter or leave during selection leaves currentImg alone, and the value assigned earlier survives. A derived image would switch as soon as selected changed, even without a mouse event. The program does change Selected from code, clearing it on one button and setting it on another, so such a difference could become visible. SetHover therefore keeps the stored image and the same guard. For an unselected button, SetHover(true) stores imgHover and SetHover(false) stores imgBase, as the two handlers do now.

The guard covers only the image and the repaint, not mouseHover. If the pointer leaves while selected is true, currentImg stays as it is, no repaint is requested and mouseHover still becomes false. That assignment has to remain outside the if in the shared method. Otherwise a button that is deselected later would still count as hovered and would be drawn with a border although the pointer has gone.

SetFrame assigns and invalidates unconditionally. It is tempting to return early when the frame already has the requested value, but that would alter when repaints are requested, and this work has no reason to do so. In OnMouseDown the call also has to stay after this.Focus(), because taking focus probably runs OnEnter, which sets the frame to Focus. The press must then overwrite it with Selection. Each handler still calls its base method last, so event subscribers are notified at the same point as before.

Both new methods are private, so nothing changes for code that uses the control. The program constructs buttons from two bitmaps, subscribes to SelectionEvent and sets Text, Hint and Selected, and none of those members need to change. The comment in OnPaint does need rewriting, since it should now state that focus wins over hover and that pressing and selection win over focus. The remark about the image during selection moves into SetHover with the guard it explains.

A test should pin the border colour for combinations of frame, selected and mouseHover. A small subclass can call the protected handlers, render the control to a bitmap and read a border pixel. The most valuable case is focus with hover on an unselected button, which must give the penFocus colour, because a careless ordering breaks exactly that one. A second case should enter and leave a selected button and confirm that its image does not change. A third should deselect it afterwards and confirm that no hover border remains.

@@ -189,26 +189,41 @@
 		}
 
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// Records whether the pointer is over the control and shows the matching image.
+		/// </summary>
+		private void SetHover(bool hover)
+		{
+			// While selected, the current image is left alone, but mouseHover is still tracked so
+			// that it is right when the button is deselected.
+			if (!selected) {
+				currentImg = hover ? imgHover : imgBase;
+				Invalidate(bounds);
+			}
+			mouseHover = hover;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Changes the frame state and requests the repaint that makes it visible.
+		/// </summary>
+		private void SetFrame(FrameType newFrame)
+		{
+			frame = newFrame;
+			Invalidate(bounds);
+		}
+
+		//-------------------------------------------------------------------
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			// While selected, the button keeps its base image, but mouseHover is still tracked so
-			// OnPaint draws the border.
-			if (!selected) {
-				currentImg = imgHover;
-				Invalidate(bounds);
-			}
-			mouseHover = true;
+			SetHover(true);
 			base.OnMouseEnter(e);
 		}
 
 		//-------------------------------------------------------------------
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (!selected) {
-				currentImg = imgBase;
-				Invalidate(bounds);
-			}
-			mouseHover = false;
+			SetHover(false);
 			base.OnMouseLeave(e);
 		}
 
@@ -225,32 +240,28 @@
 				this.Focus();
 			}
 
-			frame = FrameType.Selection;
-			Invalidate(bounds);
+			SetFrame(FrameType.Selection);
 			base.OnMouseDown(e);
 		}
 
 		//-------------------------------------------------------------------
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			frame = FrameType.None;
-			Invalidate(bounds);
+			SetFrame(FrameType.None);
 			base.OnMouseUp(e);
 		}
 
 		//-------------------------------------------------------------------
 		protected override void OnEnter(EventArgs e)
 		{
-			frame = FrameType.Focus;
-			Invalidate(bounds);
+			SetFrame(FrameType.Focus);
 			base.OnEnter(e);
 		}
 
 		//-------------------------------------------------------------------
 		protected override void OnLeave(EventArgs e)
 		{
-			frame = FrameType.None;
-			Invalidate(bounds);
+			SetFrame(FrameType.None);
 			base.OnLeave(e);
 		}
 
@@ -282,13 +293,12 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.DrawImage(currentImg, 0, 0);
-			// The border pen covers pressing, selection and hover. The focus pen is drawn only
-			// when the control is focused, not pressed and not selected.
-			if (frame == FrameType.Selection || selected || mouseHover) {
-				e.Graphics.DrawRectangle(penBorder, 0, 0, this.Width-1, this.Height-1);
-			}
+			// At most one border is drawn. Pressing and selection outrank focus, and focus
+			// outranks hover.
 			if (frame == FrameType.Focus && !selected) {
 				e.Graphics.DrawRectangle(penFocus, 0, 0, this.Width-1, this.Height-1);
+			} else if (frame == FrameType.Selection || selected || mouseHover) {
+				e.Graphics.DrawRectangle(penBorder, 0, 0, this.Width-1, this.Height-1);
 			}
 			if (Text != null) {
 				// Example: a height of 86 with ts.Height 30 gives a 32-pixel band starting at y =
